Renaming a file in the rename popup uses exactly what the user types as the new name. The field is prefilled with the full name, so someone who clears it and types only "verbale" for "a.txt" ends up with a file that has no extension, which other apps may no longer open.

When a file has an extension and the typed name contains no dot, the file should keep its current extension. A name typed with a dot is still used as typed, so changing the extension remains possible; simply omitting it no longer removes it. Folder renames stay as they are.

For a file, the popup takes the last '/' segment of the key as the prefilled text, extension included. On save, the target is Path.Combine of file.folderFile and NomeFileCartella.Text, with nothing in between. The extension therefore survives only if the user leaves it in place while editing. The natural gesture of clearing the field and typing a fresh name loses it, and nothing in how the path is built notices.

With the key "docs/a.txt", the field starts as "a.txt". If folderFile is "docs" and the user types "verbale", the present code builds "docs/verbale". With the change, the constructor remembers ".txt" and the save builds "docs/verbale.txt". If the user types "verbale.md", both versions build "docs/verbale.md", because a name that already contains a dot is passed through untouched.

I want the completion to happen where the path is built, not in the entry's text handling. The Android popup service copies its own edit field into NomeFileCartella.Text and then calls OnSalva directly, so anything tied to typing in the page's entry would be a poor place to rely on. Rewriting the entry while the user types would also fight with the cursor. Completing the name at the single file assignment covers every route into the save, and whatever reads pathNuovaLavagna afterwards gets the final name. That should include the duplicate check against currentFiles, which probably follows, so a clash with an existing "verbale.txt" ought to be found under the right name.

The extension has to come from the original name, so I read it in the constructor's file branch, right where that name is worked out, and keep it in a private field. The field defaults to an empty string and the folder branch never sets it. Folders also build their path in their own branch, which I leave alone, so a folder called "foto.2020" renamed to "foto" gains nothing.

The rule for the typed name is deliberately blunt: any dot means the user has decided. The alternative is to append the old extension unless the typed name already ends with it, but that would turn "verbale.md" into "verbale.md.txt" and block a legitimate change of type. The cost is that "verbale 12.03" typed for "a.txt" still goes through without ".txt", as it does today. I accept that, since guessing whether ".03" is an extension would be wrong about as often as it is right.

Reading the original extension needs a little more care than finding the last dot. In ".profilo" the dot is at position 0 and marks a hidden file; treating it as an extension would turn "note" into "note.profilo". A trailing dot has nothing after it. In "bozza 1. finale" the text after the dot contains a space and is plainly part of the name. Path.GetExtension would return the whole of ".profilo" and would also return ". finale", so I prefer a small helper that returns an empty string in these cases. A file with no extension then keeps getting exactly the typed name.

One consequence is worth stating: typing just "a" for "a.txt" now resolves to "a.txt" again, the file's own name, where today it yields "a". The duplicate check will probably answer that the file already exists, which is acceptable because nothing would change. It also means an extension cannot be stripped by leaving it out. That is the point of the request, and replacing it with another one still works. The comment above the path construction says a file's path uses the typed name, so it needs to mention the completion.

Tests should pin the target path for a file: "verbale" over "a.txt" gives "verbale.txt", "verbale.md" stays as typed, and "note" over "README", ".profilo" or "bozza 1. finale" stays "note". A folder whose name contains a dot should get the bare typed name followed by "/". I would also run one rename through the Android dialog, since it reaches OnSalva by its own route.

@@ -35,6 +35,12 @@
 		/// </summary>
 		private bool imBusy = false;
 
+		/// <summary>
+		/// Extension of the file being renamed, dot included; empty for a folder or for a file
+		/// without one.
+		/// </summary>
+		private string estensione = string.Empty;
+
 		public RenamePage(SecureDrive.Model.FileList.File item)
 		{
 			this.path = item.key;
@@ -61,6 +67,7 @@
 				// "a.txt"; a folder shows its fileName instead.
 				var files = path.Split ('/');
 				TestoLavagna = files [files.Length - 1];
+				estensione = LeggiEstensione (TestoLavagna);
 			}
 
 
@@ -194,8 +201,9 @@
 					return;
 				}
 
-				// A file's new path is its folderFile joined with the typed name; a folder's is
-				// built from the part of folderFile before its last '/'.
+				// A file's new path is its folderFile joined with the typed name, completed with
+				// the current extension when the name has no dot; a folder's is built from the
+				// part of folderFile before its last '/'.
 				if (file.IsFolder ())
 				{
 					int lastSep = file.folderFile.LastIndexOf ('/');
@@ -206,7 +214,7 @@
 					pathNuovaLavagna = Path.Combine (file.folderFile.Substring (0, lastSep < 0 ? 0 : lastSep), NomeFileCartella.Text) + "/";
 				}
 				else
-					pathNuovaLavagna = Path.Combine (file.folderFile, NomeFileCartella.Text);
+					pathNuovaLavagna = Path.Combine (file.folderFile, CompletaNome (NomeFileCartella.Text));
 
 				var currentFiles = SecureDrive.BL.Manager.BLManager.Instance.CurrentFiles;
 
@@ -297,6 +305,37 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the extension of a file name, dot included, or an empty string if it has none.
+		/// </summary>
+		private static string LeggiEstensione (string nome)
+		{
+			int punto = nome.LastIndexOf ('.');
+
+			// A leading dot marks a hidden file such as ".profilo" and a trailing dot is followed
+			// by nothing, so neither starts an extension.
+			if (punto <= 0 || punto == nome.Length - 1)
+				return string.Empty;
+
+			// In "bozza 1. finale" the dot is part of the name: an extension has no spaces.
+			if (nome.IndexOf (' ', punto) >= 0)
+				return string.Empty;
+
+			return nome.Substring (punto);
+		}
+
+		/// <summary>
+		/// Adds the current extension to a typed file name that contains no dot.
+		/// </summary>
+		private string CompletaNome (string nome)
+		{
+			// Any dot means the user chose the ending, so "a.md" can still replace "a.txt".
+			if (nome.IndexOf ('.') >= 0)
+				return nome;
+
+			return nome + estensione;
+		}
+
 		void OnTextChanged (object sender, EventArgs e)
 		{
 			// abilita/disabilta il pulsante Salva a seconda del valore del campo Nome
